When the barcode copy-count dialog opens, the count field does not reliably get keyboard focus. Users have to click into it first. Even then, the default "1" stays in the box, so typing a number joins it to the 1 (for example "15" or "51") instead of replacing it. That can print far more labels than intended.

The dialog should open with the cursor in the count field and its current text selected. Focusing the field again, by Tab or by mouse, should select the whole number as well. That way a typed number always replaces the old one.

The dialog's only job is to ask for one number, the copy count in `nupCount`. Today the `Load` handler does nothing except call `this.nupCount.Focus()`. `Load` runs before the form becomes visible, though. `Control.Focus` only works when the control can take focus, and a control on a form that is not yet shown cannot, so the call probably does nothing and returns false. When the dialog appears, focus goes to whatever the form picks as its first active control. Given the child order set in `InitializeComponent`, that is probably something on the button panel rather than the count field.

There is a second problem even when the user reaches the field. Its text starts as "1", because `Value` is 1 and `Minimum` is 1. Clicking or tabbing into it leaves a caret but selects nothing. Take a user who wants five copies and types 5. With the caret at the start the text becomes "51", and at the end it becomes "15". Both are inside `Maximum` (65536), so nothing clamps them. The callers loop `for (decimal i = 0; i < ...nupCount.Value; i++)` and print once per pass, so the mistake becomes 51 or 15 printouts. Under the new behaviour the text "1" is selected when the field gains focus, typing 5 replaces it, `Value` reads 5, and the loop runs five times.

For the initial focus I set `this.ActiveControl = this.nupCount` in `Load` instead of calling `Focus()`. The form keeps `ActiveControl` and gives that control focus when it is shown, so this works at the point where `Focus()` does not. I could also move the logic to the `Shown` event. `ActiveControl` keeps everything in the existing handler, though, and needs no new event wiring on the form.

For the selection I add a small method that selects the whole text of `nupCount` through `UpDownBase.Select(start, length)`, covering `0` to `Text.Length`. `Load` calls it directly, so the text is already selected when the field gets focus.

Selecting once in `Load` is not enough, because the user can tab away and come back, or click into the field. So I also handle `nupCount.Enter`. A plain `Select` inside `Enter` gets undone on a mouse click: the mouse-up that follows the click places the caret and clears the selection. The handler therefore posts the selection with `BeginInvoke`, so it runs after the current input message has been handled. By the time `Enter` fires the form has a window handle, so `BeginInvoke` is safe there. In the helper I check `IsDisposed` anyway, because the posted call could run after the dialog has closed and been torn down.

The `Enter` subscription belongs in `InitializeComponent`, next to the other `nupCount` properties. That matches how `Load` and `btnOK.Click` are wired in the same method, and a designer reload keeps it.

The change does not affect the public surface. `nupCount` stays public with the same range and default, `btnOK_Click` still only sets `DialogResult.OK`, and callers that read `nupCount.Value` after the dialog closes get exactly what is on screen. The `Value` getter of `NumericUpDown` already commits typed text when read, so I leave the OK path alone.

A test, or a manual check, should open the dialog and type a digit straight away: the field must then hold just that digit. It should also tab away and back, and click into the field, and each time typing should replace the whole number. With the untouched default, pressing OK must still give a `Value` of 1.

@@ -20,7 +20,28 @@
 
         void dlgAskBarcodeAmount_Load(object sender, System.EventArgs e)
         {
-            this.nupCount.Focus();
+            // Focus() does nothing while the form is not yet visible, so let the
+            // form give the count field focus when it is shown.
+            this.ActiveControl = this.nupCount;
+            this.SelectCountText();
+        }
+
+        void nupCount_Enter(object sender, System.EventArgs e)
+        {
+            // Deferred, so that a mouse click into the field does not reset the
+            // selection right after it is made.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.SelectCountText));
+        }
+
+        void SelectCountText()
+        {
+            if (this.nupCount.IsDisposed)
+            {
+                return;
+            }
+            // Select the whole number so that typing replaces it instead of
+            // appending digits to the current value.
+            this.nupCount.Select(0, this.nupCount.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +115,7 @@
             this.nupCount.Name = "nupCount";
             this.nupCount.Size = new System.Drawing.Size(70, 22);
             this.nupCount.TabIndex = 2;
+            this.nupCount.Enter += new System.EventHandler(this.nupCount_Enter);
             this.nupCount.Value = new decimal(new int[] {
             1,
             0,
